Several requests of the MUCCfgMsgHandler message interface have no notification to answer them. LAN, modem and UDP sends get no confirmation. Neither does opening or closing a UDP connection, nor deregistering a push target. Login, LAN and modem connection, and push target registration all have one. Without a matching identifier the handler cannot report whether these requests succeeded, and callers cannot wait for an answer. Please add notifications for these six requests. No existing identifier may change its number, because the values are stored and compared as integers. The comments should say where the new answers live.

The enum assigns every identifier its number by position, starting at zero, and the header comment already warns about this. Inserting or reordering a member renumbers every member after it. That matters wherever the values are stored or compared as integers. Any new identifier has to respect that constraint before anything else.

The last block of the enum is the MUCCfgMsgHandler interface. It works differently from the Cmd_/Rsp_ pairs above it. Requests are Cmd_ members, and answers are separate Ntf_ members listed after the requests. Comparing the two lists shows the gap. Cmd_IPT_Login has Ntf_IPT_Login. Cmd_Connect_LAN and Cmd_Connect_MODEM have Ntf_Connection_LAN and Ntf_Connection_MODEM. The two disconnects have Ntf_LAN_Disconnected and Ntf_Modem_Disconnected. Cmd_IPT_PushTargetRegisterRequest has Ntf_IPT_PushTargetRegisterResponse.

Six requests have nothing: Cmd_LAN_SendData, Cmd_MODEM_SendData, Cmd_UDP_SendData, Cmd_UDP_CreateConnection, Cmd_UDP_CloseConnection and Cmd_IPT_PushTargetDeregisterRequest. The deregistration case stands out most, because its registration twin does have an answer. The handler already switches on Cmd_IPT_PushTargetRegisterRequest, so it probably reports that outcome through the response notification. It has nothing equivalent for deregistration or the UDP lifecycle.

The natural place for Ntf_UDP_ConnectionCreated would be next to Ntf_UDP_ReceivedData, or in the notification block generally. But Ntf_UDP_ReceivedData sits directly before Mux_Console_MsgAnzeigen. Anything inserted in the notification block moves at least Mux_Console_MsgAnzeigen up by one. Anything inserted further up, say beside Ntf_IPT_PushTargetRegisterResponse, moves every notification after it as well.

Take an example. Suppose Ntf_IPT_PushTargetDeregisterResponse were placed right after Ntf_IPT_PushTargetRegisterResponse. Then Ntf_IPT_PushTargetDeregisterResponse would take the number that Ntf_IPT_ReceivedPushData now holds, and every later notification would shift by one. A stored integer that means "received push data" today would afterwards decode as "deregister response". That is exactly the breakage the header warns about, so grouping by meaning is ruled out.

The only position that leaves every current value alone is after Mux_Console_MsgAnzeigen. Its own comment says as much: it is the last member, and adding members after it keeps all earlier values. So the six notifications go there, in this order: Ntf_LAN_DataSent, Ntf_MODEM_DataSent, Ntf_UDP_DataSent, Ntf_UDP_ConnectionCreated, Ntf_UDP_ConnectionClosed and Ntf_IPT_PushTargetDeregisterResponse. They follow the order of their requests.

Under the present lines, Mux_Console_MsgAnzeigen has some value V and nothing comes after it. Under the new lines it still has V, and Ntf_LAN_DataSent takes V+1. Ntf_IPT_PushTargetDeregisterResponse, the last of the six, takes V+6. Ntf_UDP_ReceivedData keeps V-1 in both cases. Because nothing before Mux_Console_MsgAnzeigen moves, the Cmd_Ping default in the message class and the Cmd_IPT_PushTargetRegisterRequest case in the handler keep the numbers they have today.

I considered giving the members explicit values instead, so that position no longer matters. That would mean writing the current number next to more than two hundred members. It would also be a far larger change than this feature needs. C# also accepts duplicate enum values without complaint, so explicit numbers guard less against careless insertion than they seem to. Appending keeps the file's existing convention and stays small.

One syntactic detail follows from appending. Mux_Console_MsgAnzeigen is currently written without a trailing comma because it is the last member, so it needs one now. The new last member, Ntf_IPT_PushTargetDeregisterResponse, also gets no comma, matching how the file ended before.

Appending splits the interface's answers across two places, so the comments have to carry the link. Four comments need updating. The header gains a sentence saying new members are appended after Mux_Console_MsgAnzeigen even when they belong to an earlier group. The Cmd_IPT_Login block's explanation, that requests are answered by Ntf_ members listed after them, gains a note that the answers to the send, UDP connection and deregistration requests come last. The notification summary gains the same pointer.

The comment on Mux_Console_MsgAnzeigen says it is the last member with the highest value, which becomes false. It is reworded to say the member keeps its position and value, and that members after it take the next values in turn. The new group then carries its own comment saying its last member has the highest value and is where further additions go.

At the request side, the six Cmd_ members get short summaries naming the notification that answers them, so a reader of the request list can find the answer. Cmd_IPT_PushTargetRegisterRequest sits in the middle of that run. It already has its answer in the normal notification block, and I give it a matching summary pointing there. Without that, the run would mix documented and undocumented members for no reason.

Edge cases are few, since this is an enum. No switch over eCommandID breaks: C# does not require exhaustive switches, and existing cases still match the same values. Code that treats Mux_Console_MsgAnzeigen as an upper bound, for instance by checking a received integer against it, would probably reject the new values. I have no evidence of such code, but it still has to be checked in the handler and the message class before senders start using the new notifications. Emitting the notifications is the handler's job and is probably a follow-up there. This change only provides identifiers for it to use.

A test should pin down the numbering rather than behaviour. For a sample of existing members, such as Cmd_Ping, Cmd_IPT_PushTargetRegisterRequest, Ntf_UDP_ReceivedData and Mux_Console_MsgAnzeigen, it should check that their integer values are the same as before. It should also check that the six new notifications follow Mux_Console_MsgAnzeigen with consecutive values from its value plus one up to plus six. Finally, it should check that Enum.GetNames grows by exactly six entries. Those checks would catch anyone who later moves the new members into their "natural" groups.

@@ -3,7 +3,9 @@
  * followed by its Rsp_ member. Some commands have no response, and the Ntf_ members near the end
  * are notifications. No member has an explicit value, so each is numbered by its position from
  * zero. Inserting or reordering members changes the number of every later one, which matters
- * wherever these values are stored or compared as integers.
+ * wherever these values are stored or compared as integers. New members are therefore appended
+ * after Mux_Console_MsgAnzeigen, even when they belong to a group further up; a comment at that
+ * group points to them.
  */
 namespace CommonData
 {
@@ -284,7 +286,9 @@
         Cmd_IPT_Login,
         /// <summary>
         /// Unlike the Cmd_/Rsp_ pairs above, this interface answers Cmd_ requests with separate
-        /// Ntf_ members listed after them.
+        /// Ntf_ members listed after them. The answers to the send, UDP connection and push target
+        /// deregistration requests come last, after Mux_Console_MsgAnzeigen, so that no earlier
+        /// value shifts.
         /// </summary>
         Cmd_IPTDevData,
         Cmd_IPT_LogOut,
@@ -293,16 +297,44 @@
         Cmd_Connect_MODEM,
         Cmd_LAN_Disconnect,
         Cmd_MODEM_Disconnect,
+        /// <summary>
+        /// Sends data over LAN. Answered by Ntf_LAN_DataSent, appended after
+        /// Mux_Console_MsgAnzeigen.
+        /// </summary>
         Cmd_LAN_SendData,
+        /// <summary>
+        /// Sends data over the modem. Answered by Ntf_MODEM_DataSent, appended after
+        /// Mux_Console_MsgAnzeigen.
+        /// </summary>
         Cmd_MODEM_SendData,
+        /// <summary>
+        /// Sends data over UDP. Answered by Ntf_UDP_DataSent, appended after
+        /// Mux_Console_MsgAnzeigen.
+        /// </summary>
         Cmd_UDP_SendData,
+        /// <summary>
+        /// Opens a UDP connection. Answered by Ntf_UDP_ConnectionCreated, appended after
+        /// Mux_Console_MsgAnzeigen.
+        /// </summary>
         Cmd_UDP_CreateConnection,
+        /// <summary>
+        /// Closes a UDP connection. Answered by Ntf_UDP_ConnectionClosed, appended after
+        /// Mux_Console_MsgAnzeigen.
+        /// </summary>
         Cmd_UDP_CloseConnection,
+        /// <summary>
+        /// Registers a push target. Answered by Ntf_IPT_PushTargetRegisterResponse below.
+        /// </summary>
         Cmd_IPT_PushTargetRegisterRequest,
+        /// <summary>
+        /// Deregisters a push target. Answered by Ntf_IPT_PushTargetDeregisterResponse, appended
+        /// after Mux_Console_MsgAnzeigen.
+        /// </summary>
         Cmd_IPT_PushTargetDeregisterRequest,
         /// <summary>
         /// Notifications, several of them mirroring a command above, such as login, push target
-        /// registration and LAN or modem connection.
+        /// registration and LAN or modem connection. Notifications answering the send, UDP
+        /// connection and push target deregistration requests follow Mux_Console_MsgAnzeigen.
         /// </summary>
         Ntf_IPT_Login,
         Ntf_IPT_ClosingConnection,
@@ -317,9 +349,40 @@
         Ntf_Modem_Disconnected,
         Ntf_UDP_ReceivedData,
         /// <summary>
-        /// This is the last member and has the highest value, so adding new members after it leaves
-        /// all earlier values unchanged.
-        /// </summary>
-        Mux_Console_MsgAnzeigen
+        /// Kept at its position so that its value and all earlier values stay unchanged. The
+        /// members after it take the next values in turn.
+        /// </summary>
+        Mux_Console_MsgAnzeigen,
+
+        /// <summary>
+        /// Notifications of the MUCCfgMsgHandler message interface that answer requests without a
+        /// notification in the block above. They are appended here so that no earlier value shifts.
+        /// </summary>
+        /// <summary>
+        /// Answer to Cmd_LAN_SendData once the data has been sent over LAN.
+        /// </summary>
+        Ntf_LAN_DataSent,
+        /// <summary>
+        /// Answer to Cmd_MODEM_SendData once the data has been sent over the modem.
+        /// </summary>
+        Ntf_MODEM_DataSent,
+        /// <summary>
+        /// Answer to Cmd_UDP_SendData once the data has been sent over UDP.
+        /// </summary>
+        Ntf_UDP_DataSent,
+        /// <summary>
+        /// Answer to Cmd_UDP_CreateConnection once the UDP connection is open.
+        /// </summary>
+        Ntf_UDP_ConnectionCreated,
+        /// <summary>
+        /// Answer to Cmd_UDP_CloseConnection once the UDP connection is closed.
+        /// </summary>
+        Ntf_UDP_ConnectionClosed,
+        /// <summary>
+        /// Answer to Cmd_IPT_PushTargetDeregisterRequest, the counterpart of
+        /// Ntf_IPT_PushTargetRegisterResponse. This is the last member and has the highest value,
+        /// so adding new members after it leaves all earlier values unchanged.
+        /// </summary>
+        Ntf_IPT_PushTargetDeregisterResponse
     }
 }
